Chat rooms do not survive a restarted connection. After IDENTITY is answered only the world room is joined again, so guild and other rooms silently stop. Text sent before that point goes out too early, and world text may carry no room name. Two quick joins also lose the first room's callback.

Rooms asked for should be rejoined after every identification, with callbacks firing again, until the caller quits them or explicitly starts a new session. Joins and messages sent too early should wait, with a sensible limit. Quitting drops waiting messages for that room. Callbacks should fire only for rooms actually requested.

The _IDENTIFIED branch of Update is where a fresh connection gets its rooms. Today it reads curWorldChatRoom, picks that or the literal "WORLD", moves to _JOINING_WORLD and sends one JOIN. Nothing else is joined there. A room that a caller asked for earlier through SendJoin is known only through curJoin, and the non-world reply empties that field. Once the reply has arrived, the class has no memory that the room was ever wanted, so a restarted connection cannot bring it back.

curJoin causes a second problem because it holds a single name. If a caller sends SendJoin("G1") and then SendJoin("G2"), the field ends up as "G2". The reply for "G1" fails the comparison and no handler runs; only the reply for "G2" fires. The world join goes through the same SendJoin, so it overwrites the field as well, and a guild join still in flight at that moment loses its callback with no second caller involved.

The third problem is timing. SendJoin, SendNormal and SendWorld all pass their command to the core at once, whatever the session state. SendWorld uses WorldRoomName, which is empty until the first identification, as its own comment admits. SendWorld("hi") on a session that has not been identified therefore formats a NORMAL line with nothing between the two spaces where the room belongs. During a later restart the old name is still there, but the line can be handed over before IDENTITY has been answered.

These three belong together, because they all come from the class not separating what the caller wants from what the current connection has been told. I want one list of wanted rooms that outlives a connection, one list of joins awaiting a reply on this connection, and one list of messages that cannot go out yet. The _IDENTIFIED branch then becomes the single point where the first and third lists are put on the wire.

I consider holding messages until each room's JOIN reply arrives, and decide against it. A caller who does SendJoin("G1") followed by SendNormal("G1", "hi") has both lines sent in that order today. Waiting for the reply would delay the text and could strand it forever if the server never answers. It is enough that the JOIN lines leave first on an identified connection. This assumes the server handles one connection's lines in order, which is probably so, since that calling pattern already depends on it.

So the session counts as ready in _JOINING_WORLD and _JOINED_WORLD and in no other state. With the new lines, SendWorld("hi") before identification is stored with a world marker instead of a name. When IDENTITY is answered and the account has no world room name, the core receives JOIN for "WORLD", then JOIN for each remembered room, then NORMAL for "WORLD" with "hi". Resolving the name that late also covers an account whose world room changes between two connections. An ordinary SendNormal keeps exactly the target it was given.

For the two quick joins, the pending list holds "G1" and "G2" side by side. Each reply removes its own entry and fires the handlers once, in whatever order the replies come. A repeated SendJoin for a room still pending sends a second line, as it does now, but adds no second entry, so the second reply stays quiet. One small difference follows: curJoin starts out empty, so at present a JOIN reply with an empty room name matches it and fires the handlers. With a list, only a requested name matches.

Rejoined rooms fire their callbacks again. The world branch already calls the handlers each time it completes a join from _JOINING_WORLD, so repeating the call for other rooms makes the two kinds consistent. It also gives a screen the signal that its room is live again. The comment on OnJoinedRoomCallbacks has to say this, since a handler that appends a line per call will see the same name more than once.

The world room needs care in the wanted list. The automatic world join should not be recorded there, or a later change of world room would leave the old one being rejoined as an extra. A caller may still pass the world name to SendJoin, so the rejoin step skips any wanted name equal to WorldRoomName. The world branch of HandleMyJoinRoomMsg stays as it is and never looks at the pending list.

SendQuit must take the room out of the wanted list, otherwise a restart would put the user back into a room they left. It also discards waiting messages for that room, because sending them without membership makes little sense. The QUIT line itself still goes out immediately. I leave the pending entry alone, so a JOIN reply arriving just after the quit still fires as it does today.

StartChatService is the explicit start, and PlayerAccountManager calls it, so it probably runs around a login. Carrying one account's rooms and unsent text into another account's session would be wrong, so an explicit start forgets both. The exception is _NOT_STARTED: anything asked for before the very first start has no earlier session to belong to and should be carried into it.

Replies arrive on the core's read callback while Update runs per frame, so the three lists need a lock. SendJoin and the holding step check readiness inside the lock, while the identification step moves the state first and takes the lock second. A message stored on the strength of a not-ready answer is therefore always in the list when it is copied out. Calls into the core and into handlers happen outside the lock, since a handler may well send or join, and the core may hold a lock of its own.

The waiting list needs a bound, because an outage can last and the user can keep typing. Fifty messages is plenty for typed chat, and when it is full the oldest is dropped with a log line, so the newest text survives. One limit remains: until the state leaves _JOINED_WORLD after a connection dies, messages still go straight to the core. Closing that gap needs acknowledgements from the server, which is a protocol matter I stay away from.

A test should pin down the order on the wire after identification: world JOIN, remembered rooms in request order, then waiting messages in the order they were sent. It should cover two joins answered in reverse, a second IDENTITY that repeats the joins and the callbacks, a quit during an outage, and a fifty-first message pushing out the first. It should also check that a second explicit start sends no JOIN for rooms of the earlier session.

@@ -6,6 +6,8 @@
  * path advances the state (IDENTITY to _IDENTIFIED, JOIN to _JOINED_WORLD), fires join callbacks
  * and buffers NORMAL messages. Callers drain those messages with GetBufferedMessage. Outgoing
  * commands are plain text lines, "TYPE target content\r\n", queued on the core's send thread.
+ * Rooms asked for with SendJoin are remembered and joined again after every IDENTITY reply. Joins
+ * and NORMAL messages sent while the session is not ready wait here until that reply has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,8 @@
 	
 	/// <summary>
 	/// Handlers are invoked in list order by DoJoinCallback, on the thread that delivered the JOIN
-	/// message.
+	/// message. Rooms are joined again after a reconnect, so a handler can see the same name more
+	/// than once.
 	/// </summary>
 	public List<OnJoinedRoomNotify>  OnJoinedRoomCallbacks = new List<OnJoinedRoomNotify>();
 	
@@ -92,6 +95,17 @@
 		public System.DateTime timestamp = System.DateTime.MinValue;
 	};
 
+	/// <summary>
+	/// One outgoing NORMAL message waiting for the session to become ready. A world message has no
+	/// fixed target: it goes to whatever WorldRoomName is when it is finally sent.
+	/// </summary>
+	private class HeldMessage
+	{
+		public bool isWorld = false;
+		public string to = string.Empty;
+		public string content = string.Empty;
+	};
+
 	static SydanoChat _instance = null;
 	/// <summary>
 	/// Counts Update calls; drives the periodic connection check.
@@ -111,14 +125,28 @@
 	
 	/// <summary>
 	/// Name of the world room being joined; stays empty until _IDENTIFIED, so SendWorld before then
-	/// targets an empty room name.
+	/// holds its message until the name is known.
 	/// </summary>
 	private string WorldRoomName = string.Empty;
 	/// <summary>
-	/// Last room requested by SendJoin; a non-world JOIN reply for it clears this and fires the
-	/// callback.
-	/// </summary>
-	private string curJoin = string.Empty;
+	/// Guards the three lists below, which are used by Update, by callers and by the thread that
+	/// delivers messages. Never held while calling the core or the join handlers.
+	/// </summary>
+	private readonly object _roomLock = new object();
+	/// <summary>
+	/// Rooms requested by SendJoin and not given up by SendQuit, in request order. Outlives a
+	/// connection, so the rooms can be joined again on the next one.
+	/// </summary>
+	private List<string> _wantedRooms = new List<string>();
+	/// <summary>
+	/// Rooms whose JOIN was sent on this connection and not answered yet; a non-world JOIN reply
+	/// removes its room and fires the callback.
+	/// </summary>
+	private List<string> _pendingJoins = new List<string>();
+	/// <summary>
+	/// NORMAL messages sent while the session was not ready, oldest first.
+	/// </summary>
+	private List<HeldMessage> _heldMessages = new List<HeldMessage>();
 		
     /// <summary>
     /// The check interval is MinTickCnt * curTickRate updates, with curTickRate cycling 1..6 so the
@@ -127,6 +155,10 @@
     private int MinTickCnt = 300;
     private int MaxTickCnt = 1800;
     private int curTickRate = 1;
+    /// <summary>
+    /// When this many messages are waiting, the oldest one is dropped for each new one.
+    /// </summary>
+    private int MaxHeldMessages = 50;
 	
 	
 	/// <summary>
@@ -216,21 +248,8 @@
 		} 
 		else if (Sydano.StateMachine<InnerState>.IsState (InnerState._IDENTIFIED)) 
 		{
-            // Uses the account's world room name when set, otherwise the literal room "WORLD";
-            // either way WorldRoomName must match the JOIN reply's "to" field.
-            string rom = PlayerAccountManager.Instance.accountInfo.curWorldChatRoom;
-			Sydano.StateMachine<InnerState>.SetState(InnerState._JOINING_WORLD);
-			if (!string.IsNullOrEmpty(rom))
-			{					
-				WorldRoomName = rom;
-                SendJoin(rom);
-			}
-			else
-			{
-                WorldRoomName = "WORLD";
-                SendJoin("WORLD");			
-			}
-			// 1) Join World.
+			// 1) Join World, then the remembered rooms, then send what was waiting for them.
+			JoinRoomsAfterIdentify();
 			
 		} 
 		else if (Sydano.StateMachine<InnerState>.IsState (InnerState._JOINING_WORLD)) 
@@ -283,6 +302,95 @@
         SydanoLogger.SydanoLogInfo("SydanoChat", "OnReceiveIdentify!");
 	}
 	
+	/// <summary>
+	/// True once the JOIN commands of this connection are going out. Before that the server has not
+	/// answered IDENTITY, so joins and messages have to wait.
+	/// </summary>
+	private bool IsSessionReady()
+	{
+		return Sydano.StateMachine<InnerState>.IsState(InnerState._JOINING_WORLD)
+		    || Sydano.StateMachine<InnerState>.IsState(InnerState._JOINED_WORLD);
+	}
+	
+	/// <summary>
+	/// Puts the session back together on a newly identified connection. Example: with "G1"
+	/// remembered and one world message "hi" waiting, this sends JOIN WORLD, JOIN G1 and then
+	/// NORMAL WORLD hi.
+	/// </summary>
+	private void JoinRoomsAfterIdentify()
+	{
+		// Uses the account's world room name when set, otherwise the literal room "WORLD";
+		// either way WorldRoomName must match the JOIN reply's "to" field.
+		string rom = PlayerAccountManager.Instance.accountInfo.curWorldChatRoom;
+		WorldRoomName = string.IsNullOrEmpty(rom) ? "WORLD" : rom;
+		
+		// The state moves before the lists are copied: whoever still saw the session as not ready
+		// has stored its entry by the time the lock is free.
+		Sydano.StateMachine<InnerState>.SetState(InnerState._JOINING_WORLD);
+		
+		List<string> rooms = new List<string>();
+		List<HeldMessage> messages = null;
+		lock (_roomLock)
+		{
+			foreach (string room in _wantedRooms)
+			{
+				// The world room is always joined below, even if a caller asked for it too.
+				if (room != WorldRoomName)
+				{
+					rooms.Add(room);
+				}
+			}
+			
+			// Joins left unanswered on the last connection are covered by the remembered rooms.
+			_pendingJoins.Clear();
+			_pendingJoins.AddRange(rooms);
+			
+			messages = new List<HeldMessage>(_heldMessages);
+			_heldMessages.Clear();
+		}
+		
+		SydanoChatCore.Instance.DoSendMessage(FormatSendMessage(SydanoChatMessageType.JOIN, WorldRoomName, "reason"));
+		foreach (string room in rooms)
+		{
+			SydanoChatCore.Instance.DoSendMessage(FormatSendMessage(SydanoChatMessageType.JOIN, room, "reason"));
+		}
+		
+		// Only after every JOIN, so that no message reaches a room ahead of its join.
+		foreach (HeldMessage message in messages)
+		{
+			string target = message.isWorld ? WorldRoomName : message.to;
+			SydanoChatCore.Instance.DoSendMessage(FormatSendMessage(SydanoChatMessageType.NORMAL, target, message.content));
+		}
+	}
+	
+	/// <summary>
+	/// Stores the message and returns true while the session is not ready; returns false when the
+	/// caller should send it right away.
+	/// </summary>
+	private bool HoldMessage(bool isWorld, string roomName, string messageContent)
+	{
+		lock (_roomLock)
+		{
+			if (IsSessionReady())
+			{
+				return false;
+			}
+			
+			if (_heldMessages.Count >= MaxHeldMessages)
+			{
+				_heldMessages.RemoveAt(0);
+				SydanoLogger.SydanoLogInfo("SydanoChat", "Too many waiting messages, oldest dropped!");
+			}
+			
+			HeldMessage message = new HeldMessage();
+			message.isWorld = isWorld;
+			message.to = roomName;
+			message.content = messageContent;
+			_heldMessages.Add(message);
+		}
+		return true;
+	}
+	
 	
 	private void OnJoinedRoomMsg(ChatMessage msg)
 	{
@@ -294,9 +402,9 @@
 	
 	/// <summary>
 	/// A JOIN for the world room counts only while _JOINING_WORLD, and it returns false otherwise,
-	/// with no callback. Any other room fires a non-world callback only if it equals curJoin.
-	/// Example: SendJoin("WORLD") sets curJoin to "WORLD", and the reply to "WORLD" takes the world
-	/// branch, so curJoin keeps "WORLD" afterwards.
+	/// with no callback. Any other room fires a non-world callback only if its JOIN is pending.
+	/// Example: after SendJoin("G1") and SendJoin("G2") each reply fires one callback for its own
+	/// room, whichever comes first; a further reply for "G1" fires nothing.
 	/// </summary>
 	private bool HandleMyJoinRoomMsg(ChatMessage msg)
 	{
@@ -320,9 +428,15 @@
 		    
 		}
 		
-		if (roomName == curJoin)
-		{
-		    curJoin = string.Empty;            
+		bool isPending = false;
+		lock (_roomLock)
+		{
+		    isPending = _pendingJoins.Remove(roomName);
+		}
+		
+		// Outside the lock, because a handler may join or send itself.
+		if (isPending)
+		{
 		    DoJoinCallback(false, roomName);
 		    
 		}
@@ -343,10 +457,21 @@
 	}
 	
 	/// <summary>
-	/// Only requests a start; the next Update performs it.
+	/// Only requests a start; the next Update performs it. This begins a new session, possibly for
+	/// another account, so rooms and waiting messages of an earlier one are forgotten. Whatever was
+	/// asked for before the very first start is kept. Automatic reconnects don't come through here.
 	/// </summary>
 	public void StartChatService()
 	{
+		if (!Sydano.StateMachine<InnerState>.IsState(InnerState._NOT_STARTED))
+		{
+			lock (_roomLock)
+			{
+				_wantedRooms.Clear();
+				_heldMessages.Clear();
+			}
+		}
+		
 		Sydano.StateMachine<InnerState>.SetState(InnerState._START);
 	}
 	
@@ -393,25 +518,75 @@
         SydanoChatCore.Instance.DoSendMessage(FormatSendMessage(SydanoChatMessageType.IDENTITY, SystemInfo.deviceUniqueIdentifier, SydanoConfigs.SessionId));		
 	}
 	
+	/// <summary>
+	/// Remembers the room until SendQuit or a new StartChatService. The JOIN goes out now when the
+	/// session is ready, otherwise right after the world room's once IDENTITY has been answered.
+	/// </summary>
 	public void SendJoin(string roomName)
 	{
-        // Recorded before sending so the JOIN reply can be matched in HandleMyJoinRoomMsg.
-        curJoin = roomName;
+		lock (_roomLock)
+		{
+			if (!_wantedRooms.Contains(roomName))
+			{
+				_wantedRooms.Add(roomName);
+			}
+			
+			if (!IsSessionReady())
+			{
+				return;
+			}
+			
+			// Recorded before sending so the JOIN reply can be matched in HandleMyJoinRoomMsg.
+			if (!_pendingJoins.Contains(roomName))
+			{
+				_pendingJoins.Add(roomName);
+			}
+		}
         SydanoChatCore.Instance.DoSendMessage(FormatSendMessage(SydanoChatMessageType.JOIN, roomName, "reason"));
 	}
 	
+	/// <summary>
+	/// The room is no longer joined after a reconnect, and messages still waiting for it are
+	/// dropped. The QUIT itself is always sent at once.
+	/// </summary>
 	public void SendQuit(string roomName)
 	{
+		lock (_roomLock)
+		{
+			_wantedRooms.Remove(roomName);
+			for (int i = _heldMessages.Count - 1; i >= 0; i--)
+			{
+				if (!_heldMessages[i].isWorld && _heldMessages[i].to == roomName)
+				{
+					_heldMessages.RemoveAt(i);
+				}
+			}
+		}
         SydanoChatCore.Instance.DoSendMessage(FormatSendMessage(SydanoChatMessageType.QUIT, roomName, "reason"));
 	}
 	
+	/// <summary>
+	/// Sent at once when the session is ready, otherwise after the rooms have been joined.
+	/// </summary>
 	public void SendNormal(string roomName, string messageContent)
 	{
+		if (HoldMessage(false, roomName, messageContent))
+		{
+			return;
+		}
 	    SydanoChatCore.Instance.DoSendMessage(FormatSendMessage(SydanoChatMessageType.NORMAL, roomName, messageContent));
 	}
 	
+	/// <summary>
+	/// Like SendNormal, but a message that has to wait goes to the world room of the connection it
+	/// is finally sent on.
+	/// </summary>
 	public void SendWorld(string messageContent)
 	{
+		if (HoldMessage(true, WorldRoomName, messageContent))
+		{
+			return;
+		}
 		SendNormal(WorldRoomName, messageContent);
 	}
 
